When an enemy finishes a burst and the roam point cannot be snapped onto the navmesh, nothing reports it. The enemy is sent to a meaningless point and can sit in the roaming state with no clue why. The scene view also shows only a red line to the current destination. It does not show the attack target, whether the enemy is roaming, or how far it scans and shoots, so tuning and placing enemies is guesswork.

After shootingDuration expires, StartRoaming picks a random point within roamRadius of the enemy and flattens it to the enemy's own height. It then calls NavMesh.SamplePosition with a 20-unit search distance. The bool that call returns is thrown away, and hit.position is copied straight into roamDestination. When the sample fails, hit holds no valid point, probably a default or infinite value. The agent is aimed there, HasReachedDestination never sees the distance drop to stoppingDistance, and SelectTarget keeps returning early because isRoaming stays true. From the outside the enemy simply stops reacting to targets. Nothing in the console connects that to a failed sample, and this spot is where it starts.

I want to keep the behaviour exactly as it is and only make the failure visible. Skipping the roam or retrying with another sample would be a behaviour change, and this task is about diagnostics. So I check the return value and, when it is false, emit Debug.LogWarning with the component as context. The message carries the sampled point, the enemy position, roamRadius and the position that will actually be used. The out variable declared inside the if condition stays in scope for the following assignment, so the assignment line is untouched. For example, roamRadius is 5 and only the horizontal offset survives the y flattening, so the sample lies at most 5 units sideways from the enemy. If the enemy is standing over a gap with no navmesh within 20 units of that sample, today nothing is printed. With the new code one warning names all four values. On a normal navmesh the call succeeds and nothing changes at all.

The second gap is visual. OnDrawGizmos draws only a red line to destinationTransform, and that line looks the same whether the enemy is chasing someone or walking to a roam point. I keep that line. It turns yellow while isRoaming is true and gets a small wire sphere on the roam point. A magenta line goes to targetTransform whenever one is selected. The scan and shooting radii stay static per enemy, so I put them in OnDrawGizmosSelected. Otherwise they would clutter a scene full of enemies. The example scene configures scanRange 15 and shootingDistance 8, so selecting that enemy shows a cyan sphere of radius 15 and an orange one of radius 8. Those spheres are the same radii that Physics.OverlapSphere and Shooting.CanShoot use in SelectTarget.

There are edge cases. StartRoaming nulls targetTransform and SelectTarget does not run while roaming, so the magenta and yellow lines never appear together. The gizmo methods only read fields, and the warning only formats values that already exist. The existing Add<EnemyController> call with named fields and the single-instance lookup keep working because no field or public name changes.

There is little a test can pin down in play mode beyond the absence of new exceptions. A useful check is to place an enemy far from any navmesh, let its burst expire, and expect exactly one warning from this component. An ordinary scene should produce none.

@@ -115,7 +115,11 @@
 		// then snaps that point onto the navmesh within 20 units.
 		Vector3 randomOffset = transform.position + UnityEngine.Random.insideUnitSphere * roamRadius;
 		randomOffset.y = transform.position.y;
-		NavMesh.SamplePosition(randomOffset, out NavMeshHit hit, 20f, NavMesh.AllAreas);
+		if(!NavMesh.SamplePosition(randomOffset, out NavMeshHit hit, 20f, NavMesh.AllAreas)){
+			// A failed sample leaves hit without a usable point; the roam still goes ahead, but the
+			// enemy may never arrive and keeps ignoring scans, so the failure is reported here.
+			Debug.LogWarning($"{name}: no navmesh point within 20 units of roam sample {randomOffset} (enemy at {transform.position}, roamRadius {roamRadius}); roaming towards {hit.position}", this);
+		}
 		roamDestination.position = hit.position;
 		// Pointing destinationTransform at the shared roamDestination lets the Moving state treat
 		// a roam like any other destination.
@@ -188,10 +192,26 @@
 	}
 
 	private void OnDrawGizmos(){
-		Gizmos.color = Color.red;
+		// Red: chase destination. Yellow: roam point while roaming. Magenta: current attack target.
+		Gizmos.color = isRoaming ? Color.yellow : Color.red;
 		if(destinationTransform != null){
 			Gizmos.DrawLine(transform.position,destinationTransform.position );
-		}
+			if(isRoaming){
+				Gizmos.DrawWireSphere(destinationTransform.position, 0.3f);
+			}
+		}
+		if(targetTransform != null){
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawLine(transform.position, targetTransform.position);
+		}
+	}
+
+	private void OnDrawGizmosSelected(){
+		// Cyan: scanRange used by SelectTarget. Orange: shootingDistance passed to Shooting.CanShoot.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(transform.position, scanRange);
+		Gizmos.color = new Color(1f, 0.5f, 0f);
+		Gizmos.DrawWireSphere(transform.position, shootingDistance);
 	}
 
 	public enum EnemyState{
